The feature trainers in the SVD predictor do not take a proper gradient step for a user/item factor pair. Each rating first moves the user factor, then moves the item factor using the user value it has just changed, so items are pulled toward the newest user value rather than the one the error was measured with. In one trainer the loop over earlier factors also hits the current factor again and again instead of each earlier factor once. Both factors of a pair should move once per step, from the values the prediction used.

Every trainer except TrainIV that adjusts latent factors follows the same pattern. It predicts a rating from the biases and the two factor vectors, takes the error e, and writes adUserLatent[x] = adUserLatent[x] + m_dLearningRate * (e * adItemLatent[x] - m_dRegularizationParameter * adUserLatent[x]). On the next line it writes adItemLatent[x] in the same form, but with e * adUserLatent[x]. That operand has already been overwritten, so the item gradient is worked out from a user factor that played no part in computing e. The comment above the user line states the rule as a step from the old values, pku from qik, while the one above the item line writes qjk where pku belongs.

The pattern appears in TrainFeatures, which Train really calls, inside its loop over k up to iFactor. It also appears in both TrainFeature overloads and in TrainFeatureII. The overload that takes dPortion and dtStart has a second fault. It loops k from 0 to iFeature, as the comment "for k ... update previous content" and TrainFeatures suggest, but every line inside indexes with iFeature and never with k. For feature 2 it applies the same update to factor 2 three times per rating and leaves factors 0 and 1 untouched. The loop variable is simply not used.

I plan to read both factor values into locals, dUserFactor and dItemFactor, before either is written, and to compute both new values from those locals. I could instead swap the two updates so that the item goes first. That only moves the bias to the user side, so I reject it. I could also write both new values into fresh arrays, as ComputeRevisedVector does for TrainIV, but that allocates per rating and replaces the array that callers hold by reference, which brings its own troubles. Two scalar locals per index keep the loops in place and keep the updates in place, which matters because the methods keep adUserLatent alive across all of a user's items.

In the dPortion overload I index by k, so each factor from 0 to iFeature gets exactly one simultaneous step per sampled rating. This makes it agree with TrainFeatures and with its own comment. It does change what the method trains: earlier factors now move too, as the loop bounds already intended.

TrainFeature with dTrain/dTest adds random noise to the user factor between the two updates while dFreerider is large; TrainFeatureII has the same noise code, but its dFreerider starts at 0 and stays 0. I keep the order of the RandomGenerator calls as it is, so the draws are consumed in the same sequence. The item update now uses the user value from before both the gradient step and the noise. That is right, since the noise is a perturbation for the next step and not part of this one's gradient.

Here is a worked example with p = q = 1, e = 1, learning rate 0.005 and regularisation 0.03. Today p becomes 1 + 0.005·(1 − 0.03) = 1.00485, and q becomes 1 + 0.005·(1.00485 − 0.03) = 1.00487425. With the change, both become 1.00485. Train starts every factor at 1, so today the user and item factors drift apart only because of the update order. With the change they stay equal when they start equal and see the same error. For the dPortion overload with iFeature = 2, the same rating today moves factor 2 three times in a row and leaves factors 0 and 1 at their values. After the change, factors 0, 1 and 2 each move once.

Nothing else needs to follow. The predictions, the RMSE figures, the console output formats, the loop exit conditions and the public members PredictRating, PredictAllRatings and Name stay as they are. TrainIV has a stale-reference issue of its own around ComputeRevisedVector. That is separate and I leave it for now. The new locals are declared inside the innermost loop or block in each place, so they clash with no existing name such as dUserBias or dItemBias.

A test should train on a one-user, one-item dataset with one dimension and check that after any number of steps the user and item factor stay equal, which fails today. A second test should call the dPortion overload with dPortion above 1 and iFeature = 1. It should assert that factor 0 changes and that factor 1 moves by one step per rating, not two.

@@ -235,13 +235,18 @@
 
                             for (int k = 0; k <= iFactor; k++)
                             {
+                                // both factors move from their values before this step.
+
+                                double dUserFactor = adUserLatent[k];
+                                double dItemFactor = adItemLatent[k];
+
                                 // pku <- pku + gamma(ei * qik - lambda*pku)
 
-                                adUserLatent[k] = adUserLatent[k] + m_dLearningRate * (e * adItemLatent[k] - m_dRegularizationParameter * adUserLatent[k]);
-
-                                // qki <- qki + gamma(ei * qjk - lambda*qik)
-
-                                adItemLatent[k] = adItemLatent[k] + m_dLearningRate * (e * adUserLatent[k] - m_dRegularizationParameter * adItemLatent[k]);
+                                adUserLatent[k] = dUserFactor + m_dLearningRate * (e * dItemFactor - m_dRegularizationParameter * dUserFactor);
+
+                                // qki <- qki + gamma(ei * pku - lambda*qik)
+
+                                adItemLatent[k] = dItemFactor + m_dLearningRate * (e * dUserFactor - m_dRegularizationParameter * dItemFactor);
                             }
 
                         }
@@ -309,12 +314,15 @@
                         dSquaredError += e * e;
                         countRatings++;
 
-                        adUserLatent[iFeature] = adUserLatent[iFeature] + m_dLearningRate * (e * adItemLatent[iFeature] - m_dRegularizationParameter * adUserLatent[iFeature]);
+                        double dUserFactor = adUserLatent[iFeature];
+                        double dItemFactor = adItemLatent[iFeature];
+
+                        adUserLatent[iFeature] = dUserFactor + m_dLearningRate * (e * dItemFactor - m_dRegularizationParameter * dUserFactor);
 
                         if (RandomGenerator.nextDouble() < dFreerider)
                             adUserLatent[iFeature] += RandomGenerator.nextDouble() - 0.5;
 
-                        adItemLatent[iFeature] = adItemLatent[iFeature] + m_dLearningRate * (e * adUserLatent[iFeature] - m_dRegularizationParameter * adItemLatent[iFeature]);
+                        adItemLatent[iFeature] = dItemFactor + m_dLearningRate * (e * dUserFactor - m_dRegularizationParameter * dItemFactor);
 
                         if (RandomGenerator.nextDouble() < dFreerider)
                             adItemLatent[iFeature] += RandomGenerator.nextDouble() - 0.5;
@@ -387,13 +395,18 @@
 
                             for (int k = 0; k <= iFeature; k++)
                             {
+                                // both factors move from their values before this step.
+
+                                double dUserFactor = adUserLatent[k];
+                                double dItemFactor = adItemLatent[k];
+
                                 // pku <- pku + gamma(ei * qik - lambda*pku)
 
-                                adUserLatent[iFeature] = adUserLatent[iFeature] + m_dLearningRate * (e * adItemLatent[iFeature] - m_dRegularizationParameter * adUserLatent[iFeature]);
-
-                                // qki <- qki + gamma(ei * qjk - lambda*qik)
-
-                                adItemLatent[iFeature] = adItemLatent[iFeature] + m_dLearningRate * (e * adUserLatent[iFeature] - m_dRegularizationParameter * adItemLatent[iFeature]);
+                                adUserLatent[k] = dUserFactor + m_dLearningRate * (e * dItemFactor - m_dRegularizationParameter * dUserFactor);
+
+                                // qki <- qki + gamma(ei * pku - lambda*qik)
+
+                                adItemLatent[k] = dItemFactor + m_dLearningRate * (e * dUserFactor - m_dRegularizationParameter * dItemFactor);
                             }
 
                         }
@@ -459,12 +472,15 @@
                             dRMSE += e * e;
                             countRatings++;
 
-                            adUserLatent[iFeature] = adUserLatent[iFeature] + m_dLearningRate * (e * adItemLatent[iFeature] - m_dRegularizationParameter * adUserLatent[iFeature]);
+                            double dUserFactor = adUserLatent[iFeature];
+                            double dItemFactor = adItemLatent[iFeature];
+
+                            adUserLatent[iFeature] = dUserFactor + m_dLearningRate * (e * dItemFactor - m_dRegularizationParameter * dUserFactor);
 
                             if (RandomGenerator.nextDouble() < dFreerider)
                                 adUserLatent[iFeature] += RandomGenerator.nextDouble() - 0.5;
 
-                            adItemLatent[iFeature] = adItemLatent[iFeature] + m_dLearningRate * (e * adUserLatent[iFeature] - m_dRegularizationParameter * adItemLatent[iFeature]);
+                            adItemLatent[iFeature] = dItemFactor + m_dLearningRate * (e * dUserFactor - m_dRegularizationParameter * dItemFactor);
 
                             if (RandomGenerator.nextDouble() < dFreerider)
                                 adItemLatent[iFeature] += RandomGenerator.nextDouble() - 0.5;
